The mail request sender repeats the same send sequence in every mail operation: create the message, copy the ids, set the operation type, log, park the callback, queue. Download, delete, favorite and mark-as-read differ only in the operation and a word in the log line, so any correction to the sequence has to be made several times and is easy to miss in one. Rewrite this part so the sequence for id-list operations exists once and get-property shares the message setup. Public methods, messages sent, log texts and callback behavior must stay exactly as they are.

The four operations that take a list of mail ids all do the same work in the same order. Each asks HttpMessageBuilder for a fresh PBMailOperationMessage, appends the ids, sets the type, passes a title to DumpMailIDList, stores the callback in HttpMailHandler.m_onMailOperationReply, and queues a wrapped message through HttpMgr. Only two things vary: the Operation value and the words inside the log title. SendGetPropertyRequest starts the same way with a single id.

The cost of this lies in how the pieces depend on each other. The callback must sit in the static field before the request is queued, because a reply that finds the field stale would probably run the wrong handler or none. That ordering rule is currently kept by hand in every method. If someone changes how callbacks are parked, or adds another operation by copying a neighbor, nothing makes the copies agree, and a mistake in one of them compiles without complaint.

I want two private steps. BuildMailOperationRequest creates the message and fills in ids and type. SendMailOperation uses it, logs, parks the callback and queues. The four list methods then become a single call each, with the favorite one first choosing between _addAttention and _removeAttention. What remains in each public method is exactly what is particular to that operation, which is what a reader wants to see there.

Get-property does not fit the second step, and I don't want to force it. Its own comment says it uses a different HttpMsg constructor from the other mail operations, and it logs its id directly with Logger.Log instead of going through DumpMailIDList. Folding it in would mean a switch for the constructor and another for the log wording, both serving one caller. Sharing only the message setup removes the real repetition and leaves the two differences visible where they belong.

A more ambitious route is to stop using the static field and give the callback to HttpMsg, the way the mail-sending method does with new HttpMsg(message, callback). That would be attractive, because each operation overwrites the field unconditionally and so a second operation replaces the first one's callback. But I would have to check whether a message carrying its own callback still reaches HttpMailHandler, which probably does work of its own on mail replies. Download is called with a null callback by the mail controller, so that path likely relies on the handler entirely. I leave the semantics alone; with the list operations going through one place, such a change becomes much smaller later.

Queuing the callbacks inside this class is another option I reject. Handing replies out in order assumes that every request produces exactly one reply through the handler. If a failed request produces none, the next reply would be given to a callback that belongs to an older operation, which is worse than the overwrite that happens today. Nothing in these methods establishes that assumption, so it has no place in a restructuring that promises unchanged behavior.

Take a delete of ids 5 and 9 with a callback. At present SendMailDeleteRequest appends 5 and 9 to the request, sets _removeMail, passes "Send Delete Request w/ IDs: " to DumpMailIDList, parks the callback and queues the message. In the new form it calls SendMailOperation with _removeMail and the name "Delete"; the title is put together as "Send " plus "Delete" plus " Request w/ IDs: ", which is the same string, and the ids, type, parked callback and queued message are the same too.

The favorite case needs more care because its title contains a value. With isFavorite true, the present expression gives "Send Set-Favorite(True) Request w/ IDs: " and the type is _addAttention. The name I pass is "Set-Favorite(" + isFavorite + ")", so the assembled title is again "Send Set-Favorite(True) Request w/ IDs: ". With false, both forms give "Set-Favorite(False)" inside the title and _removeAttention as the type.

Edge cases follow from keeping the order of steps intact. An empty list still sends an operation with no ids, and I keep the comment that says so next to the AddRange call. A null list still fails in AddRange, before anything is logged and before the static field is touched, because the message is built first. An omitted callback still arrives as null and still clears the field, since SendMailOperation assigns whatever it receives with no condition around it.

For get-property, the id 7 is appended today with ids.Add. Afterwards it travels as a one-element List<long> into the same AddRange call, so the request holds just 7 and its type is _getProperty as before. The extra small list is an acceptable price for having one way to fill a request. The log line, the parking of the callback and the choice of HttpMsg constructor stay in that method, and the comment about the single id ends up directly above the log call it explains.

Callers need no attention. The battle report and mail frames, the list items and the mail controller use the public methods by name, and signatures including the optional callback stay put. Both new methods are private, so they add nothing to what others can depend on. The comment at the top of the file does need to change, because it describes every operation as assembling its own message; it should say which operations share the whole path and which shares only the setup.

A test should pin down what the server and the log receive for each operation: the Operation value, the ids in the order given, and the exact title, with both values of isFavorite covered. It should also check that the static field holds the callback by the time the message is queued, and holds null when none is given. The singletons behind HttpMessageBuilder.Instance and HttpMgr.Instance probably make this awkward to isolate, so comparing the outgoing messages of each operation in a running client may be the practical check.

@@ -1,6 +1,8 @@
 /*
- * Sends mail requests. Download, delete, favorite, mark-as-read and get-property each build one
- * PBMailOperationMessage, set its id list and operation type, and log it. Each then parks the
+ * Sends mail requests. Download, delete, favorite and mark-as-read work on a list of ids and
+ * share the whole send sequence in SendMailOperation. Get-property works on one id and shares
+ * only the message setup in BuildMailOperationRequest, because it logs and queues differently.
+ * All five send one PBMailOperationMessage and log it. Each then parks the
  * caller's callback in the static HttpMailHandler.m_onMailOperationReply and queues the message
  * wrapped by WrapMailOperationRequest. Sending a new mail is the only path that passes its
  * callback to HttpMsg directly. Because the mail-operation callback lives in one shared static
@@ -22,57 +24,34 @@
 	{
 		public static void SendMailDownloadRequest(List<long> mailIDList, Action<PBBaseMessage> callback = null)
 		{
-			var request = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
-			// The ids are appended to the list held by the fresh PBRequest that BuildCommonMessage
-			// created. An empty mailIDList still sends an operation, just with no ids.
-			request.request.ids.AddRange(mailIDList);
-			request.request.type = PBMailOperationMessage.Operation._downloadMail;
-			DumpMailIDList("Send Download Request w/ IDs: ", mailIDList);
-			HttpMailHandler.m_onMailOperationReply = callback;
-			HttpMgr.Instance.Request(new HttpMsg(WrapMailOperationRequest(request)));
+			SendMailOperation(PBMailOperationMessage.Operation._downloadMail, "Download", mailIDList, callback);
 		}
 
 
 		public static void SendMailDeleteRequest(List<long> mailIDList, Action<PBBaseMessage> callback = null)
 		{
-			var request = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
-			request.request.ids.AddRange(mailIDList);
-			request.request.type = PBMailOperationMessage.Operation._removeMail;
-			DumpMailIDList("Send Delete Request w/ IDs: ", mailIDList);
-			HttpMailHandler.m_onMailOperationReply = callback;
-			HttpMgr.Instance.Request(new HttpMsg(WrapMailOperationRequest(request)));
+			SendMailOperation(PBMailOperationMessage.Operation._removeMail, "Delete", mailIDList, callback);
 		}
 
 		public static void SendSetFavoriteRequest(List<long> mailIDList, bool isFavorite, Action<PBBaseMessage> callback = null)
 		{
-			var request = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
-			request.request.ids.AddRange(mailIDList);
 			// One method covers both directions: true maps to _addAttention and false to
 			// _removeAttention.
-			request.request.type = isFavorite ? PBMailOperationMessage.Operation._addAttention : PBMailOperationMessage.Operation._removeAttention;
-			DumpMailIDList("Send Set-Favorite(" + isFavorite + ") Request w/ IDs: ", mailIDList);
-			HttpMailHandler.m_onMailOperationReply = callback;
-			HttpMgr.Instance.Request(new HttpMsg(WrapMailOperationRequest(request)));
+			var operation = isFavorite ? PBMailOperationMessage.Operation._addAttention : PBMailOperationMessage.Operation._removeAttention;
+			SendMailOperation(operation, "Set-Favorite(" + isFavorite + ")", mailIDList, callback);
 		}
 
 		public static void SendMarkAsReadRequest(List<long> mailIDList, Action<PBBaseMessage> callback = null)
 		{
-			var request = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
-			request.request.ids.AddRange(mailIDList);
-			request.request.type = PBMailOperationMessage.Operation._markAsRead;
-			DumpMailIDList("Send Mark-As-Read Request w/ IDs: ", mailIDList);
-			HttpMailHandler.m_onMailOperationReply = callback;
-			HttpMgr.Instance.Request(new HttpMsg(WrapMailOperationRequest(request)));
+			SendMailOperation(PBMailOperationMessage.Operation._markAsRead, "Mark-As-Read", mailIDList, callback);
 		}
 
 
 		public static void SendGetPropertyRequest(long id, Action<PBBaseMessage> callback = null)
 		{
-			var request = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
+			var request = BuildMailOperationRequest(PBMailOperationMessage.Operation._getProperty, new List<long> { id });
 			// Only a single id is sent, so the log line is written directly instead of through
 			// DumpMailIDList.
-			request.request.ids.Add(id);
-			request.request.type = PBMailOperationMessage.Operation._getProperty;
 			Logger.Log("Send Get-Property Request w/ ID: " + id);
 			HttpMailHandler.m_onMailOperationReply = callback;
 			// Unlike the other mail operations, this one uses the HttpMsg constructor that takes
@@ -92,6 +71,28 @@
 			// HttpMailHandler.m_onMailOperationReply, so a pending mail-operation callback is left
 			// untouched.
 			HttpMgr.Instance.Request(new HttpMsg(message, callback));
+		}
+
+		static void SendMailOperation(PBMailOperationMessage.Operation operation, string operationName, List<long> mailIDList, Action<PBBaseMessage> callback)
+		{
+			// operationName only appears in the log line, for example "Delete" gives
+			// "Send Delete Request w/ IDs: ".
+			var request = BuildMailOperationRequest(operation, mailIDList);
+			DumpMailIDList("Send " + operationName + " Request w/ IDs: ", mailIDList);
+			// The callback has to be parked before the message is queued, so that the reply finds
+			// it. A null callback clears the slot.
+			HttpMailHandler.m_onMailOperationReply = callback;
+			HttpMgr.Instance.Request(new HttpMsg(WrapMailOperationRequest(request)));
+		}
+
+		static PBMailOperationMessage BuildMailOperationRequest(PBMailOperationMessage.Operation operation, List<long> mailIDList)
+		{
+			var request = HttpMessageBuilder.Instance.BuildCommonMessage<PBMailOperationMessage>();
+			// The ids are appended to the list held by the fresh PBRequest that BuildCommonMessage
+			// created. An empty mailIDList still sends an operation, just with no ids.
+			request.request.ids.AddRange(mailIDList);
+			request.request.type = operation;
+			return request;
 		}
 
 		static PBBaseMessage WrapMailOperationRequest(PBMailOperationMessage request)
